Looking up the children of a base class finds only the classes that derive from it directly. A class two or more levels down is silently left out, although an interface lookup already finds implementers at any depth. Anyone who puts an intermediate class between the base and the concrete types therefore loses those types from the result.

Callers should be able to ask for indirect descendants too, whether they pass an assembly name or a loaded assembly. This must be opt-in: existing calls keep compiling and return exactly what they return today, abstract direct children included.

The lookup walks the types of one assembly and has two ways of accepting a type. The first asks type.GetInterface for the queried type's name and rejects abstract types. The second compares type.BaseType with queryInterface. GetInterface also reports interfaces that a class inherits from its parents, so depth does not matter for interfaces. BaseType is only the immediate parent, so for a base class the search stops after one level. Nothing signals that: the deeper class simply does not appear in the list, while the class summary promises all child classes.

This matters because the method really is used with base classes. CiTypeManager asks for the children of OcrNormalizationBase and of CaptureIntelligenceBase, alongside other calls that pass interfaces. If someone places a shared intermediate class under such a base, the concrete classes below it vanish from the result, and only the intermediate one is returned. I don't know whether such a hierarchy exists today, and that would have to be checked before any caller switches over.

The simplest change would be to swap the BaseType comparison for IsSubclassOf everywhere. I don't want that, because it would alter what current callers receive without their asking. A caller that probably registers or instantiates each returned type could suddenly meet additional ones. So the deeper search becomes a boolean, includeIndirect, on a three-argument form of both methods, and the two-argument forms pass false. I prefer separate methods to an optional parameter because the two-argument signatures then remain in place for assemblies that are already compiled against them. Both entry points need the choice, since callers use the assembly name as well as a loaded Assembly, and the name-based form has to hand the value on.

For the test itself, type.IsSubclassOf(queryInterface) from the framework does what is needed: it follows the chain of parents and is false for the type itself, so the base class never ends up in its own result. I keep the BaseType comparison in front of it, joined by an or. With the flag off the condition is then plainly the same as before, and with it on the result can only grow. Both checks sit in the same else-if branch, so a type is still added at most once and the order still follows GetTypes.

Take an abstract class A, an abstract class B deriving from A, and a concrete class C deriving from B, all in one assembly. Querying A now gives B only: B.BaseType equals A, but C.BaseType is B. With the new code, the two-argument call still gives just B, and the call with includeIndirect set to true gives both B and C. For an interface that B declares, C is found either way because GetInterface sees it through B, and B is not, being abstract.

Abstract classes deserve a deliberate decision. Today an abstract direct child of a base class is returned, as B shows, while an abstract implementer of an interface is not. Filtering abstract classes only at deeper levels would create a third rule that is hard to explain, so indirect children follow the rule for direct ones, and the comments say so. A caller who wants only creatable types can check IsAbstract. Open generic bases stay outside this: a class deriving from a constructed generic type has that constructed type as its parent, so neither comparison matches the bare definition, with or without the flag.

A test should use a small three-level hierarchy like the one above and pin down that the two-argument call omits C, that passing false gives the same list, and that passing true adds C without repeating B or returning A. It should run through both the name and the Assembly variants, so that a flag lost on the way from one to the other is noticed. An interface query with the flag on and off should give identical lists.

@@ -6,7 +6,8 @@
 namespace valreza.AF.Common.Assemblies
 {
     /// <summary>
-    /// Interface to get all child classes of a specified class
+    /// Interface to get the child classes of a specified class or interface. For a base class only
+    /// the direct children are returned, unless the indirect ones are requested as well.
     /// </summary>
     public static class AssemblyManager
     {
@@ -20,10 +21,23 @@
         /// <returns>a list of classes</returns>
         public static List<Type> GetAllInterfaceTypes(Type type, string assemblyName)
         {
+            return GetAllInterfaceTypes(type, assemblyName, false);
+        }
+
+        /// <summary>
+        /// Returns all classes implementing a given interface or derived from a given base class
+        /// </summary>
+        /// <param name="type">the interface or base class to find all classes for</param>
+        /// <param name="assemblyName">the name of the assembly to search for classes</param>
+        /// <param name="includeIndirect">true to also return classes that derive from the base class
+        /// through other classes; makes no difference for interfaces</param>
+        /// <returns>a list of classes</returns>
+        public static List<Type> GetAllInterfaceTypes(Type type, string assemblyName, bool includeIndirect)
+        {
             // Assembly.Load takes an assembly name, not a file path; a missing assembly throws
             // here, outside the try below.
             Assembly assembly = Assembly.Load(assemblyName);
-            return GetAllInterfaceTypes(type, assembly);
+            return GetAllInterfaceTypes(type, assembly, includeIndirect);
         }
 
         /// <summary>
@@ -34,17 +48,33 @@
         /// <returns>a list of classes</returns>
         public static List<Type> GetAllInterfaceTypes(Type queryInterface, Assembly assembly)
         {
+            return GetAllInterfaceTypes(queryInterface, assembly, false);
+        }
+
+        /// <summary>
+        /// Returns all classes implementing a given interface or derived from a given base class
+        /// </summary>
+        /// <param name="queryInterface">the interface or base class to find all classes for</param>
+        /// <param name="assembly">the loaded assembly</param>
+        /// <param name="includeIndirect">true to also return classes that derive from the base class
+        /// through other classes; makes no difference for interfaces</param>
+        /// <returns>a list of classes</returns>
+        public static List<Type> GetAllInterfaceTypes(Type queryInterface, Assembly assembly, bool includeIndirect)
+        {
             List<Type> classList = new List<Type>();
             try
             {
                 foreach (Type type in assembly.GetTypes())
                 {
                     // Interfaces are matched by full name; abstract implementers are excluded.
+                    // Children of a base class are returned even if they are abstract, and below the
+                    // first level only on request.
                     if (type.GetInterface(queryInterface.ToString()) != null && !type.IsAbstract)
                     {
                         classList.Add(type);
                     }
-                    else if (type.BaseType == queryInterface)
+                    else if (type.BaseType == queryInterface ||
+                             (includeIndirect && type.IsSubclassOf(queryInterface)))
                     {
                         classList.Add(type);
                     }
